The upgrade choice step can contradict itself. Picking a custom file with an older or equal version enables the upgrade but says the firmware is up to date, and one without a version says no firmware is available. A custom file that cannot be read may be left half selected, a malformed published version stops the check, and the installer reporting no firmware is ignored.

The offered file, version, buttons and text should always agree. Unreadable custom files should be refused with the existing message, keeping the earlier choice. A malformed published version should count as no download, and DownloadVersion should reflect the latest check.

This step exists to answer one question for the user: which firmware can go onto this device, and from where. The answer is spread over InstallerVersion, UpgradeFile, CanUpgrade, CanDownload, DownloadVersion and DetailsText, and at present three separate pieces of code each set some of them. CheckVersions sets most, the custom file command sets its own subset, and UpdateVersionText works the situation out again from the raw versions. They do not always reach the same conclusion, and that is the root of the contradictions.

The clearest case is a custom file. The command sets CanUpgrade to true without comparing versions, which is deliberate, since the comment there says an older or equal version may be chosen. UpdateVersionText knows nothing of that decision and compares InstallerVersion with DeviceVersion on its own. With a device at 2.0, a custom file at 1.8 and no download on offer, the upgrade is enabled while DetailsText holds the up-to-date message. The user is invited to install something and told there is nothing to install.

The same split shows with a file whose version comes back as null or as 0.0. The command still enables the upgrade, but UpdateVersionText takes its first branch and announces that no firmware is available. I do not want to refuse such files, because the command accepts .vs2 as well as .spu and it still has to be checked what ExtractSPUVersion gives for the former. Today they can be installed, and that should remain so; only the message is wrong.

The order of assignments in the command is a second weakness. UpgradeFile is set to the picked path first, and only then is ExtractSPUVersion called on it. If that call throws on a damaged file, UpgradeFile already names the damaged file while InstallerVersion, CanUpgrade and the upgrade text still describe the earlier firmware. Should the user then go on with the upgrade, the step carries a file that is not the one on the screen. The version has to be read before anything is stored.

For that failure I reuse the message the command already shows for a wrong extension, MustBeValidSPUFile. It fits the situation, and it needs no new resource text outside this class. The exception goes to Log.Error with an empty message, as in the download handler. After that the method returns, so the earlier choice is still complete and consistent.

CheckVersions has its own contradiction. When InstallerSimPadVersion returns false, the branch sets InstallerVersion to null and CanUpgrade to false, but the lines right after it assign the out values anyway and compute CanUpgrade again. The false return therefore has no lasting effect. If the out version happened to be 2.1 against a device at 2.0, the upgrade would be enabled despite the call saying there is nothing. I clear both local values in that branch, so the later steps see no installer firmware and no file. The out values are probably null there already, in which case nothing visible changes.

The published version is parsed in several places. CheckVersions calls Version.Parse with no protection, while UpdateVersionText wraps the same parse in a try with an empty catch. That catch gives little help, because the unguarded parse runs earlier in the same check. With a published text of "2.x", Version.Parse throws a FormatException out of CheckVersions before IsInitialized becomes true. Under the new code the text goes once through Version.TryParse, the result is null, CanDownload is false, and the check goes on to offer whatever the installer holds.

Parsing once also makes DownloadVersion simpler. At present it is assigned only when a download is offered, or as a side effect while building the no-firmware text, so a later check that offers nothing can leave an old value behind. I assign it on every check, null included, and announce DownloadVersion and DownloadText together. This is a visible difference: the property can now hold a published version that is not offered. CanDownload remains the flag that says whether it is.

To keep the pieces together I want one private method that takes a version, a file and whether it can be installed, stores all three, sends the notices and refreshes the text. The recheck and the custom file command both go through it. The caller decides whether installation is allowed, because only the caller knows the rule: the installer's firmware has to be newer than the device, whereas a custom file is accepted whatever its version.

With that in place UpdateVersionText no longer needs its own opinion. If CanUpgrade is true there is nothing to explain, so DetailsText is empty. Otherwise it reports missing firmware, adding the up-to-date message when the device is at least as new as the published version, or else shows the up-to-date message unless a download is offered. For the device at 2.0 with the 1.8 custom file, the text is now empty beside the enabled upgrade. With installer firmware at 2.0 and no download, CanUpgrade is false and the up-to-date message appears exactly as before.

I consider remembering that a file is custom in a separate flag and testing it in the text method. It works, but it adds a second piece of state that has to be kept in step with CanUpgrade, which already carries the needed meaning. I also consider keeping the custom file through a recheck. A recheck follows a successful download or USB dialog, and a user who has just fetched firmware most likely wants to see it offered. The installer's firmware therefore takes over, as it does today, and the comments say so.

The download rule itself stays the same: newer than the device, and newer than the installer's firmware when there is any. Choosing a custom file still does not touch CanDownload, so a published 1.3 that was offered before remains on offer. Both lookups now finish before the step's properties are touched, so an exception from either leaves the previous choice intact. I leave the handling of an unknown device version in these comparisons alone, since that is a different question.

The state machine creates this step from a SimPadViewModel and also casts a step back to this type, so it probably reads the chosen file or version once the user goes on. InstallerVersion and UpgradeFile keep their names, types and setters, and the constructor is unaffected. InstallerVersion is an awkward name for something that may describe a custom file, but renaming it would reach bindings and callers, so I document what it means instead.

Tests should pin the combinations rather than single flags. For device 2.0, a custom 1.8, a custom 2.0 and a custom file without a version must each give CanUpgrade true and an empty DetailsText, while an unreadable file must leave every property as it was. A published "2.x" must finish the check with CanDownload false and DownloadVersion null, and a false installer lookup must give a null InstallerVersion and the no-firmware text. The lookups are static calls and the refusal opens a message box, so unit tests probably need some seam first; until then these cases can be walked through by hand.

@@ -6,7 +6,8 @@
  * derives CanUpgrade, CanDownload and the texts by comparing them with DeviceVersion. The download
  * and USB commands open a SimPadMissingImageWindow and re-run CheckVersions when it returns true.
  * A custom .spu or .vs2 file can replace the installer firmware when the command line contains
- * /allowcustomspu.
+ * /allowcustomspu. It is offered whatever its version is, until CheckVersions runs again and puts
+ * the installer firmware back.
  */
 using Microsoft.Win32;
 using System;
@@ -20,8 +21,16 @@
 	class SimPadUpgradeChoiceViewModel : WizardStep
 	{
 		public SimPadDevice SimPadDevice { get; set; }
+		/// <summary>
+		/// The version of UpgradeFile: the installer's own firmware, or the custom file while one
+		/// is chosen. Null when there is no firmware or its version is not known.
+		/// </summary>
 		public Version InstallerVersion { get; set; }
 		public Version DeviceVersion { get; set; }
+		/// <summary>
+		/// The published version found by the last check, whether or not it is offered. Null when
+		/// there is none or its text is not a valid version.
+		/// </summary>
 		public Version DownloadVersion { get; set; }
 		public string UpgradeFile { get; set; }
 
@@ -131,16 +140,7 @@
 						}
 						else
 						{
-							UpgradeFile = dlg.FileName;
-							// The custom file's version replaces the installer version, and
-							// CanUpgrade is set without comparing it to DeviceVersion, so an older
-							// or equal version can also be chosen.
-							InstallerVersion = SimPadViewModel.ExtractSPUVersion(UpgradeFile);
-							CanUpgrade = true;
-							NotifyPropertyChanged(() => InstallerVersion);
-							NotifyPropertyChanged(() => UpgradeText);
-							NotifyPropertyChanged(() => UpgradeFile);
-							UpdateVersionText();
+							SelectCustomFile(dlg.FileName);
 						}
 					}
 				},
@@ -204,38 +204,61 @@
 			CheckVersions();
 		}
 
-		SimPad.SimPadMissingImageViewmodel.AvailableUpdate _availableUpdate;
 		private void CheckVersions()
 		{
-			String UpgradeFile;
-			Version version;
-			if (!SimPadUSBViewModel.InstallerSimPadVersion(SimPadDevice.Platform, SimPadDevice.IsPlusPlatform, out version, out UpgradeFile))
-			{
-				InstallerVersion = null;
-                CanUpgrade = false;
-                UpdateVersionText();
-			}
-			InstallerVersion = version;
-			this.UpgradeFile = UpgradeFile;
-			// For example, installer 2.1 against device 2.0 gives true, while equal versions give
-			// false.
-			CanUpgrade = InstallerVersion > DeviceVersion;
-
-			_availableUpdate = SimPad.SimPadMissingImageViewmodel.GetAvailableDownloadVersion(SimPadDevice.IsPlusPlatform);
+			string installerFile;
+			Version installerVersion;
+			if (!SimPadUSBViewModel.InstallerSimPadVersion(SimPadDevice.Platform, SimPadDevice.IsPlusPlatform, out installerVersion, out installerFile))
+			{
+				// The installer holds no firmware, so whatever the out values say is not used.
+				installerVersion = null;
+				installerFile = null;
+			}
+
+			// Both lookups finish before any property is changed, so an exception in either one
+			// leaves the earlier choice intact.
+			DownloadVersion = GetPublishedVersion();
 			// A download is offered only for a version newer than the device and, when the
 			// installer has one, newer than that too. For example, with device 1.0 and installer
 			// 1.2, a download of 1.3 is allowed and a download of 1.2 is not.
-			CanDownload = _availableUpdate != null && Version.Parse(_availableUpdate.UpdateData.version) > DeviceVersion && (InstallerVersion == null || Version.Parse(_availableUpdate.UpdateData.version) > InstallerVersion);
-			if (CanDownload)
-			{
-				this.DownloadVersion = Version.Parse(_availableUpdate.UpdateData.version);
-				NotifyPropertyChanged(() => DownloadText);
-			}
+			CanDownload = DownloadVersion != null && DownloadVersion > DeviceVersion && (installerVersion == null || DownloadVersion > installerVersion);
 			NotifyPropertyChanged(() => DownloadVersion);
+			NotifyPropertyChanged(() => DownloadText);
+
+			// For example, installer 2.1 against device 2.0 can be installed, while an equal
+			// version cannot. A custom file chosen earlier gives way to the installer firmware.
+			OfferFirmware(installerVersion, installerFile, installerVersion > DeviceVersion);
 
 			IsInitialized = true;
-
-			NotifyPropertyChanged(() => this.UpgradeFile);
+		}
+
+		/// <summary>
+		/// Returns the version published for download, or null when there is none or its text
+		/// cannot be read as a version.
+		/// </summary>
+		private Version GetPublishedVersion()
+		{
+			SimPad.SimPadMissingImageViewmodel.AvailableUpdate update = SimPad.SimPadMissingImageViewmodel.GetAvailableDownloadVersion(SimPadDevice.IsPlusPlatform);
+			Version version;
+			if (update == null || !Version.TryParse(update.UpdateData.version, out version))
+			{
+				return null;
+			}
+			return version;
+		}
+
+		/// <summary>
+		/// Changes the firmware that is offered for upgrade. The installer firmware and a custom
+		/// file both go through here, so the version, the file, CanUpgrade and the texts always
+		/// describe the same choice.
+		/// </summary>
+		private void OfferFirmware(Version version, string file, bool canUpgrade)
+		{
+			InstallerVersion = version;
+			UpgradeFile = file;
+			CanUpgrade = canUpgrade;
+
+			NotifyPropertyChanged(() => UpgradeFile);
 			NotifyPropertyChanged(() => InstallerVersion);
 			NotifyPropertyChanged(() => UpgradeText);
 			UpdateVersionText();
@@ -243,46 +266,51 @@
 
 		private void UpdateVersionText()
 		{
+			// Firmware that can be installed needs no explanation, be it newer installer firmware
+			// or a custom file of any version.
+			if (CanUpgrade)
+			{
+				DetailsText = "";
+				return;
+			}
+
             // A default Version, which is 0.0, counts as no firmware, the same as null.
             if(InstallerVersion == null || InstallerVersion == new Version())
             {
                 DetailsText = Properties.Resources.Error_NoFirmwareAvailable;
 
                 // Special message if we know what is on the device and it's up to date
-                try {
-                    // Parse errors or other exceptions in this extra check are swallowed, leaving
-                    // only the no-firmware text.
-                    if (DeviceVersion != null && _availableUpdate != null)
-                    {
-                        DownloadVersion = Version.Parse(_availableUpdate.UpdateData.version);
-                        if (DownloadVersion != null && DeviceVersion >= DownloadVersion)
-                        {
-                            DetailsText += " "+ Properties.Resources.Error_FirmwareUpToDate;
-                        }
-                    }
+                if (DeviceVersion != null && DownloadVersion != null && DeviceVersion >= DownloadVersion)
+                {
+                    DetailsText += " "+ Properties.Resources.Error_FirmwareUpToDate;
                 }
-                catch
-                {
-                }
-
-
                 return;
             }
 
-			// With installer firmware newer than the device, no detail text is shown; otherwise
-			// the up-to-date text shows unless a newer download is offered.
-			if ( InstallerVersion > DeviceVersion )
-			{
-				DetailsText = "" ;
-			}
-			else
-			{
-				DetailsText = Properties.Resources.Error_FirmwareUpToDate;
-				if (CanDownload)
-				{
-					DetailsText = "";
-				}
-			}
+			// The installer firmware is not newer than the device, so the up-to-date text shows
+			// unless a newer download is offered.
+			DetailsText = CanDownload ? "" : Properties.Resources.Error_FirmwareUpToDate;
+		}
+
+		private void SelectCustomFile(string fileName)
+		{
+			Version customVersion;
+			try
+			{
+				// The version is read before anything is changed, so a file that cannot be read
+				// leaves the earlier choice as it was.
+				customVersion = SimPadViewModel.ExtractSPUVersion(fileName);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				MessageBox.Show(Properties.Resources.MustBeValidSPUFile);
+				return;
+			}
+
+			// The custom version is not compared to DeviceVersion, so an older or equal version
+			// can also be chosen.
+			OfferFirmware(customVersion, fileName, true);
 		}
 
         private void DoDownload()
@@ -293,7 +321,8 @@
                 bool? result = w.ShowDialog();
 
                 // Only a dialog result of true triggers CheckVersions, so cancelling or closing
-                // the window leaves the current choices unchanged.
+                // the window leaves the current choices unchanged, a custom file included. After
+                // true, the installer firmware is offered again in place of a custom file.
                 if (result == true)
                 {
                     //trigger recheck
